The example subscribes the book, order/trade and account-maintenance handlers as inline lambdas, so they can never be unsubscribed one by one; they only go away when the event source is disposed. That makes the example teach two different cleanup habits, and it leaves those connection points unchecked: the closing line reports sinks and releases for quotes, positions and the book, but not for orders or account maintenance. The example should unsubscribe every handler it adds, on all five event interfaces, and report what remains on each connection point.

Right now `Main` handles subscriptions in two different ways. The quote and position handlers are stored in typed delegate variables such as `onSnap` and `onPositionShutdown`. They are added with `+=` and later removed with `-=` on the same instances. The handlers on `book`, `orders` and `accounts`, which come from `source.Events<...>()`, are inline lambdas. A comment already says so: "These handlers are inline lambdas with no variable holding them, so they cannot be removed one by one with -=." The unsubscribe section then removes only the seven quote and position handlers and leaves the rest to `source.Dispose()`. The comment there says "Dispose unadvises the rest."

That gap matters in an example whose job is to show a client how to use the `_Event` interfaces. The opening comment of `Main` explains that each handler is stored in a variable because `-=` needs the instance that `+=` added. Further down, the event-source handlers break that rule. A reader who copies the book or order pattern into a longer-lived client has no way to drop one subscription without tearing down the whole source. The final diagnostic line also checks only half of the cleanup. It prints `SinkCount` and `ConnectionPointReleases` for `_ISTIQuoteEvents`, `_ISTIPositionEvents` and `_ISTIBookEvents`, but nothing for `_ISTIEventsEvents` or `_ISTIAcctMaintEvents`. Those two are subscribed to and then never checked.

I want the event-source handlers to follow the quote and position pattern. Each one gets a typed delegate variable, is added with `+=`, and is removed with `-=` before the source is disposed. The summary line should then cover all five event interfaces. I looked at a shortcut: keep the lambdas inline and let `Dispose` do the work, just extending the summary line. That would leave the example unable to show per-handler removal on the source. The summary would then mostly show what `Dispose` does, not what unsubscribing does. The comment in the unsubscribe section already states the intended model: "the last removal on a connection point releases it". So the removals belong in the code, and `Dispose` is a backstop.

For the delegate types I follow the naming the file already uses for quotes and positions: `_ISTIQuoteEvents_OnSTIQuoteSnapEventHandler`, `_ISTIPositionEvents_OnSTIShutdownEventHandler` and so on. These are interface name, then member name, then `EventHandler`. By that convention the book, order and account handlers become `_ISTIBookEvents_OnSTIBookUpdateEventHandler`, `_ISTIEventsEvents_OnSTITradeUpdateMsgEventHandler`, `_ISTIEventsEvents_OnSTIOrderUpdateXMLEventHandler`, `_ISTIAcctMaintEvents_OnSTIAcctUpdateEventHandler`, and the three `..._OnSTIShutdownEventHandler` types. The events currently accept lambdas directly, so these delegate types must exist on the interop side. Their exact names still need to be checked against the generated interop assembly. I can't use `var` here. A lambda with a `ref` parameter would get a natural delegate type of its own, and `+=` on the event would not accept it. An explicit type is needed, as it already is for `onSnap`.

The trade-message handler keeps its implicitly typed `m`. Once the variable has an explicit delegate type, the parameter type comes from that delegate, so `m.GetType().Name` still compiles and prints the same runtime type name. The comment that only the type name is printed stays next to it, since that is still true.

I keep the subscription order exactly as it is now: book update, trade message, order XML, account update, then the three shutdown handlers. If the event source advises a connection point on the first `+=` for an interface, the advise order is unchanged and so is the order of the printed lines. The handler bodies and their output strings are copied unchanged, so every line printed while events are raised, and during `STIPlatform.Shutdown()`, is the same as before.

For removal, I group the `-=` calls by interface. All book handlers come first, then all order handlers, then all account handlers. Within each interface, the shutdown handler goes last. Each connection point's final removal is then easy to see. Per the existing comment, that last removal is what releases the connection point. These removals go after the position removals and before `source.Dispose()`. The comment "The event source is disposed before the quote and position objects" needs to say that it is now disposed after its own handlers have been removed. The "Dispose unadvises the rest" wording also becomes misleading, because nothing the example added should be left for it. I reword it so that `Dispose` unadvises anything still advised.

The summary line grows by two segments, `orders sinks ... released ...` and `account sinks ... released ...`. They use `source.SinkCount(typeof(_ISTIEventsEvents))` and `source.ConnectionPointReleases(typeof(_ISTIEventsEvents))`, and the same calls with `typeof(_ISTIAcctMaintEvents)`. These are called the same way the book segment already calls them, just with a different interface type. The existing book segment stays as it is, but its closing `");` becomes `; " +` so the line can continue. The comment above it already says the counts are read after every removal and disposal. That stays accurate, so I leave it alone.

On values: today the summary line ends with "book sinks {n}, released {m}". `n` and `m` reflect whatever `source.Dispose()` did to the book connection point, because nothing was removed before it. After the change, the book sink count and release count reflect the two explicit removals first. If the removal logic works as its comment describes, the book count should probably read 0 with one release, and the same should hold for orders and accounts. The line then ends with "account sinks {n}, released {m}" instead of the book segment. Anyone who reads or compares this output will see the longer line. That is the one visible difference, and the task asks for it.

I also fix the two comments that describe the handlers. The opening comment of `Main` says every handler is stored in a variable, and that becomes true without exceptions, so I make it say explicitly that this includes the handlers on the event source. The inline-lambda comment is replaced with one saying these handlers, like the quote and position handlers, are kept so they can be removed before disposal. The file header says the program "then unsubscribes and disposes". I sharpen it to say every handler is unsubscribed and the remaining sinks are reported.

One edge case is a double release. If `-=` on the last handler releases a connection point and `Dispose` then tries to unadvise it again, the release count could come out higher than expected. The quote and position objects already go through exactly this sequence, removal and then `Dispose`, so the event source probably tolerates it the same way. That is worth confirming by running the example. Another risk is a `-=` that silently removes nothing because of a mismatched instance. That would show up as a nonzero sink count in the new orders or accounts segment, which is exactly why those segments are worth printing.

A test of this example should check the whole output. The event lines must be byte-for-byte the same as before. The summary line must contain the five sink/release pairs in the order quote, position, book, orders, account, and each sink count should be 0 after cleanup. The test should also check that no handler line appears after the shutdown lines, which would show that no removal left a stray subscription behind.

@@ -1,6 +1,7 @@
 // The BraveNex example: a client of the trading platform. It subscribes handlers to events of the
 // five event interfaces through their `_Event` interfaces, lets the platform (here its stand-in)
-// raise them, prints what each handler got, then unsubscribes and disposes.
+// raise them, prints what each handler got, then unsubscribes every handler, disposes, and reports
+// the sinks left on each of the five connection points.
 using System;
 using System.IO;
 using System.Xml.Serialization;
@@ -17,9 +18,9 @@
 
     static void Main()
     {
-        // Each handler below is stored in a variable because removing a delegate with -= needs the
-        // same instance that was added with +=; a fresh lambda at removal time would remove
-        // nothing.
+        // Each handler below, including those on the event source, is stored in a variable because
+        // removing a delegate with -= needs the same instance that was added with +=; a fresh
+        // lambda at removal time would remove nothing.
         STIApp app = new STIAppClass();
         STIQuote quote = new STIQuoteClass();
         STIPosition position = new STIPositionClass();
@@ -80,16 +81,27 @@
         var book = source.Events<_ISTIBookEvents_Event>();
         var orders = source.Events<_ISTIEventsEvents_Event>();
         var accounts = source.Events<_ISTIAcctMaintEvents_Event>();
-        // These handlers are inline lambdas with no variable holding them, so they cannot be
-        // removed one by one with -=.
-        book.OnSTIBookUpdate += (ref structSTIBookUpdate b) => Console.WriteLine($"book update        {b.bstrSymbol} {b.bstrSide} {b.nQty}@{b.fPrice}");
+        // Like the quote and position handlers, these are held in variables so that each one can
+        // be removed with -= before the event source is disposed.
+        _ISTIBookEvents_OnSTIBookUpdateEventHandler onBook = (ref structSTIBookUpdate b) =>
+            Console.WriteLine($"book update        {b.bstrSymbol} {b.bstrSide} {b.nQty}@{b.fPrice}");
         // Only the runtime type name of the message is printed, not its contents.
-        orders.OnSTITradeUpdateMsg += m => Console.WriteLine($"trade message      {m.GetType().Name}");
-        orders.OnSTIOrderUpdateXML += (ref string x) => Console.WriteLine($"order update XML   {x}");
-        accounts.OnSTIAcctUpdate += (ref structSTIAcctUpdate a) => Console.WriteLine($"account update     {a.bstrAcct} day BP {a.fDayBp}");
-        book.OnSTIShutdown += () => Console.WriteLine("book shutdown");
-        orders.OnSTIShutdown += () => Console.WriteLine("orders shutdown");
-        accounts.OnSTIShutdown += () => Console.WriteLine("account shutdown");
+        _ISTIEventsEvents_OnSTITradeUpdateMsgEventHandler onTradeMsg = m =>
+            Console.WriteLine($"trade message      {m.GetType().Name}");
+        _ISTIEventsEvents_OnSTIOrderUpdateXMLEventHandler onOrderXml = (ref string x) =>
+            Console.WriteLine($"order update XML   {x}");
+        _ISTIAcctMaintEvents_OnSTIAcctUpdateEventHandler onAccount = (ref structSTIAcctUpdate a) =>
+            Console.WriteLine($"account update     {a.bstrAcct} day BP {a.fDayBp}");
+        _ISTIBookEvents_OnSTIShutdownEventHandler onBookShutdown = () => Console.WriteLine("book shutdown");
+        _ISTIEventsEvents_OnSTIShutdownEventHandler onOrdersShutdown = () => Console.WriteLine("orders shutdown");
+        _ISTIAcctMaintEvents_OnSTIShutdownEventHandler onAccountShutdown = () => Console.WriteLine("account shutdown");
+        book.OnSTIBookUpdate += onBook;
+        orders.OnSTITradeUpdateMsg += onTradeMsg;
+        orders.OnSTIOrderUpdateXML += onOrderXml;
+        accounts.OnSTIAcctUpdate += onAccount;
+        book.OnSTIShutdown += onBookShutdown;
+        orders.OnSTIShutdown += onOrdersShutdown;
+        accounts.OnSTIShutdown += onAccountShutdown;
         // Raise names the event by interface type and member name as a string, so the compiler
         // does not check the name; it must match the member on the interface exactly.
         source.Raise(typeof(_ISTIBookEvents), "OnSTIBookUpdate", new structSTIBookUpdate { bstrSymbol = "ACME", bstrSide = "B", nQty = 500, fPrice = 51.2 });
@@ -100,7 +112,8 @@
         // Shutdown reaches every live object's sinks.
         STIPlatform.Shutdown();
 
-        // Unsubscribe: the last removal on a connection point releases it. Dispose unadvises the rest.
+        // Unsubscribe every handler, the event source's included: the last removal on a connection
+        // point releases it. Dispose then unadvises anything still advised.
         quote.OnSTIQuoteSnap -= onSnap;
         quote.OnSTIQuoteUpdate -= onUpdate;
         quote.OnSTIQuoteUpdateXML -= onUpdateXml;
@@ -108,7 +121,15 @@
         position.OnSTIPositionUpdateXML -= onPositionXml;
         position.OnSTIPositionUpdate -= onPosition;
         position.OnSTIShutdown -= onPositionShutdown;
-        // The event source is disposed before the quote and position objects.
+        book.OnSTIBookUpdate -= onBook;
+        book.OnSTIShutdown -= onBookShutdown;
+        orders.OnSTITradeUpdateMsg -= onTradeMsg;
+        orders.OnSTIOrderUpdateXML -= onOrderXml;
+        orders.OnSTIShutdown -= onOrdersShutdown;
+        accounts.OnSTIAcctUpdate -= onAccount;
+        accounts.OnSTIShutdown -= onAccountShutdown;
+        // The event source is disposed after its own handlers are removed, and before the quote and
+        // position objects.
         source.Dispose();
         ((IDisposable)quote).Dispose();
         ((IDisposable)position).Dispose();
@@ -117,7 +138,9 @@
         // not derive from it.
         Console.WriteLine($"quote sinks {((STIObject)quote).SinkCount(typeof(_ISTIQuoteEvents))}, released {((STIObject)quote).ConnectionPointReleases(typeof(_ISTIQuoteEvents))}; " +
             $"position sinks {((STIObject)position).SinkCount(typeof(_ISTIPositionEvents))}, released {((STIObject)position).ConnectionPointReleases(typeof(_ISTIPositionEvents))}; " +
-            $"book sinks {source.SinkCount(typeof(_ISTIBookEvents))}, released {source.ConnectionPointReleases(typeof(_ISTIBookEvents))}");
+            $"book sinks {source.SinkCount(typeof(_ISTIBookEvents))}, released {source.ConnectionPointReleases(typeof(_ISTIBookEvents))}; " +
+            $"orders sinks {source.SinkCount(typeof(_ISTIEventsEvents))}, released {source.ConnectionPointReleases(typeof(_ISTIEventsEvents))}; " +
+            $"account sinks {source.SinkCount(typeof(_ISTIAcctMaintEvents))}, released {source.ConnectionPointReleases(typeof(_ISTIAcctMaintEvents))}");
         // Start is called only after every object has been disposed, so there are no subscriptions
         // left when it runs.
         STIPlatform.Start();
